C# callers that want a dimension member's attribute members get an untyped java.util.List and must cast every element themselves; the element type appears only in the Java signature. Let them loop over typed attribute members directly, without any implementing class having to change.

getAttributeMembers returns a plain java.util.List. The fact that its elements are IMokuAttributeMember lives only in the SignatureAttribute string, which the C# compiler does not read. A C# caller therefore walks an iterator whose next() yields object and writes the cast by hand. The request code that builds attribute member lists already takes the result as a bare java.util.List.

Changing the return type would break that caller and the abstract and overriding declarations that return List. A new interface member would oblige every implementation to supply it, and several exist, including the literal and node ones. A default interface body would avoid that, but needs a newer language version and runtime than this assembly probably targets. An extension method, enumerateAttributeMembers, avoids all three problems: it relies only on getAttributeMembers and works for any IMokuDimensionMember. I also want a short pointer at getAttributeMembers, since someone reading the interface would otherwise miss it.

For a member whose list holds attribute members A and B, iterating today gives two object references to cast; the new call gives A then B as IMokuAttributeMember, in the list's own order. An empty list gives an empty sequence. Because the method uses yield, the list is fetched only when enumeration starts, and again for each fresh enumeration, so a null member or null list fails at the loop and not at the call. A wrongly typed element fails its cast when reached. A test should pin the order, the empty case and the deferred fetch.

@@ -12,6 +12,7 @@
         // attribute member returns from its own getInfoObject.
         attribute.IMokuAttributeMember getAttributeMember(dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute ipa);
 
+        // The list is untyped in C#; enumerateAttributeMembers below yields the same members typed.
         [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/obj/member/attribute/IMokuAttributeMember;>;")]
         java.util.List getAttributeMembers();
 
@@ -23,4 +24,20 @@
 
         dramevel.ip.bi.bics.poly.provider.obj.infoObj.IMokuInfoObject getInfoObject();
     }
+
+    // Typed access for C# callers. It sits beside the interface, not in it, so that implementing
+    // classes have nothing to add.
+    public static class MokuDimensionMemberExtensions
+    {
+        // The list is fetched when enumeration starts, and again for each new enumeration. An
+        // element of another type fails the cast when it is reached.
+        public static System.Collections.Generic.IEnumerable<attribute.IMokuAttributeMember> enumerateAttributeMembers(this IMokuDimensionMember member)
+        {
+            java.util.Iterator iterator = member.getAttributeMembers().iterator();
+            while (iterator.hasNext())
+            {
+                yield return (attribute.IMokuAttributeMember)iterator.next();
+            }
+        }
+    }
 }
